The interceptor's self-destruct logic ignores whether it has been launched. An interceptor with no target yet destroys its parent object on its very first frame instead of waiting for a launch. After a successful hit, the target usually disappears, and the same branch then skips the post-explosion countdown and removes the interceptor at once. A miss launch also makes every later launch of the same object miss.

The interceptor should wait quietly until it is launched. It should self-destruct at once only if its target vanishes mid-flight, and each launch should decide on its own whether it misses.

Update has two branches. The first runs while `started && targetTransform` holds and moves the interceptor along the lerp. The second is `else if (!targetTransform)`. It calls SelfDestroy, which sets `destroyer`, and sets `destroyertime` to 0, so the `destroyer` block at the bottom of the same Update destroys the parent object in that frame. The condition says nothing about the launch, so this branch fires in any frame where the first branch does not run and the target reference is empty.

That causes two problems. Before any launch, `started` is false and `targetTransform` is null. The existing comment admits the branch also runs in that case. So an interceptor that is spawned and waits even one frame before RocketBase calls LaunchAt removes its own parent on frame one.

The second problem comes after a hit. Explode sets `destroyer` and leaves `destroyertime` at its initial 5, which is the intended countdown. It also calls `targetWeapon.GotHit()`, which probably destroys the target object. Unity's overloaded null check then makes `targetTransform` read as null on the next frame. Because `started` was set to false just before Explode, the first branch is skipped and the `else if` fires, zeroing the timer. The five-second countdown after a hit is therefore almost always cut to a single frame. It only survives on misses, where the target is still alive.

The third weakness is in the launch methods. LaunchAndMissAt sets `willMissTarget = true` and calls LaunchAt, and LaunchAt never touches the flag. Its own comment notes that the flag stays set for the object. If the same component receives LaunchAndMissAt and later LaunchAt, the second flight still aims 2 units off in world z and skips both RemoveRocket and GotHit. RocketBase calls both methods, so both paths are in real use.

One way to fix the self-destruct branch would be a new "launched" field. `started` already means exactly what is needed, though: it is true only between LaunchAt and the moment Update stops the flight before Explode. So I change the condition to `started && !targetTransform`. Because the first branch already takes `started && targetTransform`, the second branch now covers only "launched, still flying, target gone". Inside it I set `started = false`, so the interceptor stops trying to fly. The immediate destruction stays as it is for that case: `SelfDestroy()` plus `destroyertime = 0`, followed by the destroyer block in the same frame. The mid-flight vanish behaviour does not change.

For the miss flag, I considered having LaunchAt clear the flag and LaunchAndMissAt set it again afterwards. That cannot work while LaunchAndMissAt calls LaunchAt, because the flag would be cleared after being set. Instead, both public methods delegate to one private method that takes the miss choice as a parameter and assigns `willMissTarget` first. The rest of the body is unchanged. I name it BeginFlight rather than Launch, because the class derives from Weapon and a Launch member there is possible; I would rather not risk hiding it. The public signatures of LaunchAt and LaunchAndMissAt stay the same, so RocketBase compiles and behaves as before for a first launch.

Two comments become false and need mending. The file header says a countdown runs "when the target object is gone". It should now say that the countdown follows the explosion, that a mid-flight loss destroys the parent at once, that an unlaunched interceptor waits, and that each launch decides afresh whether it misses. The comment inside the `else if` describes the pre-launch firing as expected behaviour, so it has to be rewritten. I also put a short note on the `willMissTarget` field saying that each launch sets it.

Here are some concrete cases. An interceptor is added as in the scene setup and not launched. On its first Update, the present code sees `started` false and `targetTransform` null, sets `destroyer`, sets `destroyertime` to 0, and destroys the parent. With the new condition, neither branch runs, `destroyer` stays false, and the object waits for LaunchAt. In a hit case, `lerpPos` reaches 0.98, Explode runs, and the target is destroyed. Today the next frame zeroes the timer and removes the parent. With the change, `started` is false, so the branch is skipped and `destroyertime` counts down from 5, which is what the header promises. In a third case, LaunchAndMissAt followed by LaunchAt on the same object now gives a second flight aimed at the target itself, with GotHit applied.

There are a few edge cases. A target that vanishes mid-flight still takes the branch; clearing `started` keeps later frames out of it, and the parent is gone in that frame anyway. If SelfDestroy is called from outside before launch, it still starts the normal 5-second countdown, because the new branch no longer zeroes the timer for unlaunched objects. A relaunch after an explosion still keeps `destroyer` set and the renderer disabled. That is not part of this problem, so I leave it.

A test should pin down four behaviours. An unlaunched interceptor with no target survives several Updates. After a hit that destroys the target, the parent survives until about 5 seconds have passed. A target destroyed mid-flight still removes the parent in that frame. A LaunchAt after a LaunchAndMissAt calls GotHit on the target and does not offset the aim point.

@@ -2,8 +2,10 @@
  * Flies an interceptor in a straight line from its launch point to a target object's current
  * position, which is re-read every frame. It aims above the target early on and straight at it
  * near the end, then explodes at 98% progress. A miss launch aims 2 units off in world z and skips
- * the hit. After the explosion, or when the target object is gone, a countdown destroys the
- * interceptor's parent object.
+ * the hit; each launch decides afresh whether it misses. After the explosion a countdown destroys
+ * the interceptor's parent object. If the target object is gone while the interceptor is in
+ * flight, the parent object is destroyed at once. An interceptor that has not been launched yet
+ * waits, whether or not a target is set.
  */
 using UnityEngine;
 using AI;
@@ -15,6 +17,7 @@
     public Transform targetTransform;
     public Weapon targetWeapon;
     public Transform launchpad;
+    // Set by every launch: true for LaunchAndMissAt, false for LaunchAt.
     private bool willMissTarget;
 
     public Vector3 targetCord;
@@ -74,11 +77,14 @@
                 Explode();
             }
         }
-        else if (!targetTransform)
+        else if (started && !targetTransform)
         {
+            // The target object vanished mid-flight: stop flying and, with the timer at zero,
+            // destroy the parent object later in this same Update. An interceptor that has not
+            // been launched yet, or has already exploded, never gets here, so it does not vanish
+            // before launch and keeps its countdown after a hit that destroys the target.
+            started = false;
             SelfDestroy();
-            // With the timer at zero, the parent object is destroyed later in this same Update;
-            // this branch also runs before any launch if no target is set.
             destroyertime = 0;
         }
         if (destroyer)
@@ -92,6 +98,18 @@
     }
     public void LaunchAt(GameObject targetGO)
     {
+        BeginFlight(targetGO, false);
+    }
+    public void LaunchAndMissAt(GameObject targetGO)
+    {
+        BeginFlight(targetGO, true);
+    }
+
+    // Both launch calls come through here, so the miss choice of one launch never carries over
+    // into the next one on the same object.
+    private void BeginFlight(GameObject targetGO, bool miss)
+    {
+        willMissTarget = miss;
         lerpPos = 0f;
         targetTransform = targetGO.transform;
         Vector3 distVec = transform.position - targetTransform.position;
@@ -101,12 +119,6 @@
         targetWeapon = targetGO.GetComponentInParent<Weapon>();
 
         started = true;
-    }
-    public void LaunchAndMissAt(GameObject targetGO)
-    {
-        willMissTarget = true;
-        // LaunchAt leaves willMissTarget as it is, so once set it stays set for this object.
-        LaunchAt(targetGO);
     }
 
     void Explode()
